Every test in the exporter tests repeats the same boilerplate. Each one opens a UI thread, creates and shows an Exporter, and remembers to close it at the end. Each also casts `Controls[...]` lookups by hand, invokes the private timer handler through a reflection call spelled out twice, and reloads user variables before every read. When an assertion fails inside a form run, the form is never closed. I want the tests to read as what they check, with the shared mechanics written once. Every existing assertion must stay exactly as strict as it is today.

Every test in this class that drives the form follows the same shape. It calls `OnUiThread`, creates the form through `StartExporter`, does its work, and ends with `exp.Close()`. That pattern appears once in the export-now test, once in the minute-timer test, once per case inside the `foreach` of the change-time test, and once in the reminders test. The close is always the last statement of the lambda, so any assertion that throws earlier skips it.

A failed assertion inside the minute-timer test leaves the Exporter open on a background thread that is about to end. The failure is still reported, because `OnUiThread` rethrows it wrapped. But the form and its timer are abandoned rather than disposed. The change-time test makes this worse, because it runs three forms in a row from one test method.

I want a single helper that takes the test body as an `Action<Exporter>`. It runs the body on the UI thread through `OnUiThread`, creates and shows the form, and closes it in a `finally`. `StartExporter` only does the create-and-show half of that, and every caller pairs it with a manual close. Folding both halves into `RunExporter` removes the pairing from four places. It also makes the close unconditional. The comment about showing the form modelessly moves into the helper, since that is where `Show()` now lives.

I considered keeping `StartExporter` and wrapping only the close, but then every caller would still need its own try/finally. That is more duplication, not less.

The second repeated pattern is the cast on a control lookup. `Click` casts to `Button`, `ChooseDay` casts to `DateTimePicker`, the change-time dialog casts to `NumericUpDown` twice and `ComboBox` once, and the reminders test casts to `CheckBox` twice. A generic `Find<T>` that returns `(T)f.Controls[sName]` captures all of these with the same semantics.

A control of the wrong type still throws `InvalidCastException` at the cast. A missing name still yields null, because casting a null `Control` reference to `Button` is legal. It then fails with a null reference at the first member access, which is what happens today in `Click` when `PerformClick` is called on null. The doc comment claims a missing name throws, which is only true once the result is used. I will reword it to say so.

I am deliberately not routing the label reads through `Find`, as in `exp.Controls["lblTimeLeft"].Text` and `exp.Controls["lblExportAt"].Text`. `Text` lives on `Control`, so those need no cast today. Adding a `Label` cast would add a new way for the tests to fail if either control is not a plain label. That would be a behaviour change, not a simplification.

Third, the minute-timer test fetches `timer1_Tick` through `GetMethod` into a local. It then invokes it twice with the same `new object[] { null, EventArgs.Empty }` argument array. I will hold the `MethodInfo` in a static readonly field and wrap the invocation in a `Tick(Exporter)` helper. Each call site then says what it means.

Exceptions from the handler still surface the same way. They arrive as `TargetInvocationException` from `Invoke`, which `OnUiThread` wraps as before. I will leave the `dtExport` reflection inline, because it is used once and is the point of that test's setup.

Fourth, the user-variable checks always reload before reading. The change-time test calls `sd.LoadUserVariables()` and then reads "ExportHour" and "ExportMin". The reminders test reloads and then reads "eMail Server", "eMail Subject" and "eMail Secure". A `Saved<T>(sName, def)` instance helper reloads and then returns `sd.GetUserVariable<T>(sName, def)`. It uses exactly the generic call the tests already make, so type inference from the default picks `string` for `""` and `bool` for `false`.

Reloading per read costs a few extra round trips. But each read then describes a value fresh from the database, which is what every one of these assertions intends. The values themselves cannot change between reads in the same test, because the form that wrote them has already closed.

Walking one example through both versions makes the equivalence concrete. Take the change-time case (12, false, 5, "Export at: 12:05 am", "0"). Today the thread starts the form and arms the dialog answer. It sets `nudHour` to 12, `nudMin` to 5 and `cboAmPm` index 0, clicks button2, and asserts the label. It then closes the form, reloads, and expects "0" and "5".

With the helpers, the body does the same steps through `Find<NumericUpDown>` and `Find<ComboBox>`. `RunExporter` closes the form after the label assertion. `Saved("ExportHour", "")` reloads and yields "0", then `Saved("ExportMin", "")` reloads and yields "5". The expected values and their order are unchanged.

Now take the minute-timer test when the first tick does not export. Today `Assert.Equal("Exported", ...)` throws, `exp.Close()` is skipped, and the wrapped exception reaches xUnit. With the new lines the same assertion throws, the `finally` closes the form, and the identical exception propagates through `OnUiThread`. The only difference is that the form is cleaned up.

The reminders test needs one careful look. Its comment says the box is unchecked before closing so no further reminders are sent. The uncheck stays as the last statement of the body. `RunExporter` closes the form only after the body returns, so the comment remains true. If the polling loop itself throws, the box stays checked when the `finally` closes the form. Today the form would not be closed at all in that case, so this is no worse.

The lambda passed to the static `RunExporter` captures `this` for `Count` and `sd`. That is fine, because the lambda runs synchronously inside `OnUiThread`'s joined thread, exactly as before.

A few comments mention `OnUiThread` by name, such as "Read after OnUiThread has returned". Where the call site now uses `RunExporter`, that comment should say `RunExporter`. The class header and the constructor comment still hold: setup still goes through `OnUiThread` directly, and each test still runs a fresh form on its own STA thread. The remark in the change-time test about each iteration capturing its own `c` stays accurate, because the lambda passed to `RunExporter` still closes over the loop variable.

No assertion is removed or loosened. Every `Assert` in the four tests keeps its expected value. The new helpers add no checks of their own beyond what the casts and the invocation already enforce. What a future test should pin down with this structure is simply that each body leaves the form closed. The `finally` now guarantees that rather than each test remembering it.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Reloads the user variables and reads one, so a value saved by a form that has just
+        /// closed is read back from the database rather than from an earlier load.
+        /// </summary>
+        T Saved<T>(string sName, T def)
+        {
+            sd.LoadUserVariables();
+            return sd.GetUserVariable<T>(sName, def);
+        }
+
+        /// <summary>
         /// Removes earlier Demographics and MeaningfulUse rows for the patient, so the reminder log
         /// count starts at zero.
         /// </summary>
@@ -160,26 +170,57 @@
             timer.Start();
         }
 
-        static Exporter StartExporter()
-        {
-            Exporter exp = new Exporter();
-            // Shown modelessly, so the call returns and the test keeps working on the same thread.
-            exp.Show();
-            return exp;
-        }
-
-        /// <summary>
-        /// Looks only in the form's top-level Controls. A missing name or a control of another type
-        /// throws.
-        /// </summary>
+        /// <summary>
+        /// Runs one test body against a fresh, shown Exporter on its own UI thread. The form is
+        /// closed afterwards even when the body fails, so a failed assertion does not leave it open.
+        /// </summary>
+        static void RunExporter(Action<Exporter> body)
+        {
+            OnUiThread(() =>
+            {
+                Exporter exp = new Exporter();
+                // Shown modelessly, so the call returns and the body keeps working on the same
+                // thread.
+                exp.Show();
+                try
+                {
+                    body(exp);
+                }
+                finally
+                {
+                    exp.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks only in the form's top-level Controls. A control of another type throws at the
+        /// cast; a missing name gives null, which throws at its first use.
+        /// </summary>
+        static T Find<T>(Form f, string sName) where T : Control
+        {
+            return (T)f.Controls[sName];
+        }
+
         static void Click(Form f, string sButton)
         {
-            ((Button)f.Controls[sButton]).PerformClick();
+            Find<Button>(f, sButton).PerformClick();
         }
 
         static void ChooseDay(Form f, DateTime dtDay)
         {
-            ((DateTimePicker)f.Controls["dateTimePicker1"]).Value = dtDay;
+            Find<DateTimePicker>(f, "dateTimePicker1").Value = dtDay;
+        }
+
+        /// <summary>
+        /// The private timer handler, fetched once by reflection so tests can call it directly
+        /// instead of waiting for the timer.
+        /// </summary>
+        static readonly MethodInfo miTick = typeof(Exporter).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        static void Tick(Exporter exp)
+        {
+            miTick.Invoke(exp, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -194,16 +235,14 @@
             AddAppointment(9101, "", dtDay.AddHours(15), 30, "Patient Canceled", "");
             AddAppointment(9101, "", dtDay.AddDays(1).AddHours(9), 30, "Showed", "");
 
-            OnUiThread(() =>
-            {
-                Exporter exp = StartExporter();
+            RunExporter(exp =>
+            {
                 ChooseDay(exp, dtDay);
                 // button1 exports the chosen day at once, without waiting for the set time.
                 Click(exp, "button1");
-                exp.Close();
-            });
-
-            // Read after OnUiThread has returned, when the form is already closed.
+            });
+
+            // Read after RunExporter has returned, when the form is already closed.
             string[] lines = File.ReadAllLines(sCsv);
             // The empty third line means exactly two rows. Rows in the "canceled" and "Patient
             // Canceled" categories and the next day's row are left out. The patient-0 row takes
@@ -221,13 +260,8 @@
             ClearDay(dtDay);
             AddPatient(9102, "Dee", "Fox", "555-0103", "");
             AddAppointment(9102, "", dtDay.AddHours(9), 30, "Showed", "");
-            // The private handler is fetched by reflection and called directly, instead of waiting
-            // for the timer.
-            MethodInfo tick = typeof(Exporter).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            OnUiThread(() =>
-            {
-                Exporter exp = StartExporter();
+            RunExporter(exp =>
+            {
                 ChooseDay(exp, dtDay);
                 // Deleted so the file checked below can only come from the tick.
                 File.Delete(sCsv);
@@ -235,15 +269,14 @@
                 typeof(Exporter).GetField("dtExport", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(exp, DateTime.Now.AddDays(-1));
                 // With dtExport a day back, the first tick exports the chosen day and sets
                 // lblTimeLeft to "Exported".
-                tick.Invoke(exp, new object[] { null, EventArgs.Empty });
+                Tick(exp);
                 Assert.Equal("Exported", exp.Controls["lblTimeLeft"].Text);
                 Assert.StartsWith("03/06/2031 9:00 AM, Dee Fox, 603-555-0103", File.ReadAllText(sCsv));
 
                 File.Delete(sCsv);
                 // A second tick for the same scheduled time must not write the file again.
-                tick.Invoke(exp, new object[] { null, EventArgs.Empty });
+                Tick(exp);
                 Assert.False(File.Exists(sCsv));
-                exp.Close();
             });
         }
 
@@ -259,29 +292,26 @@
             // own c, so each lambda sees its own case.
             foreach (var c in cases)
             {
-                OnUiThread(() =>
+                RunExporter(exp =>
                 {
-                    Exporter exp = StartExporter();
                     // Armed before the click, because button2 opens ChangeTime modally and the
                     // click returns only after the dialog closes. SelectedIndex 1 stands for PM in
                     // the tuples.
                     AnswerDialog<ChangeTime>(dlg =>
                     {
-                        ((NumericUpDown)dlg.Controls["nudHour"]).Value = c.Item1;
-                        ((NumericUpDown)dlg.Controls["nudMin"]).Value = c.Item3;
-                        ((ComboBox)dlg.Controls["cboAmPm"]).SelectedIndex = c.Item2 ? 1 : 0;
+                        Find<NumericUpDown>(dlg, "nudHour").Value = c.Item1;
+                        Find<NumericUpDown>(dlg, "nudMin").Value = c.Item3;
+                        Find<ComboBox>(dlg, "cboAmPm").SelectedIndex = c.Item2 ? 1 : 0;
                     });
                     Click(exp, "button2");
                     Assert.Equal(c.Item4, exp.Controls["lblExportAt"].Text);
-                    exp.Close();
                 });
 
                 // Reloaded after the form has closed. The expected values show a 24-hour stored
                 // hour (12 pm gives 12, 12 am gives 0, 5 pm gives 17), while the label stays in
                 // 12-hour form. The minute is stored as a plain number, such as 5.
-                sd.LoadUserVariables();
-                Assert.Equal(c.Item5, sd.GetUserVariable<string>("ExportHour", ""));
-                Assert.Equal(c.Item3.ToString(), sd.GetUserVariable<string>("ExportMin", ""));
+                Assert.Equal(c.Item5, Saved("ExportHour", ""));
+                Assert.Equal(c.Item3.ToString(), Saved("ExportMin", ""));
             }
         }
 
@@ -303,9 +333,8 @@
             // from UseSecure in the dialog.
             Execute("DELETE FROM UserVariables WHERE Parameter=@p0", "eMail Secure");
 
-            OnUiThread(() =>
-            {
-                Exporter exp = StartExporter();
+            RunExporter(exp =>
+            {
                 // FirstNameOnly false makes {0} the full name. The assertions below show {1} as
                 // the short date and {3} as the short start time.
                 AnswerDialog<eMailTemplate>(dlg =>
@@ -320,16 +349,16 @@
                     dlg.UseSecure = true;
                 });
                 Click(exp, "btneMailTemplate");
-                ((CheckBox)exp.Controls["chkeMailReminders"]).Checked = true;
+                Find<CheckBox>(exp, "chkeMailReminders").Checked = true;
                 ChooseDay(exp, dtDay);
                 Click(exp, "button1");
 
                 // The sender pauses 10 s after each appointment; each sent message is logged.
                 for (int i = 0; i < 60 && Count("SELECT COUNT(*) FROM MeaningfulUse WHERE PatientID IN (9103, 9104) AND Description LIKE 'eMail Reminder Sent'") < 2; i++)
                     Thread.Sleep(1000);
-                ((CheckBox)exp.Controls["chkeMailReminders"]).Checked = false;
-                // The box is unchecked before closing, so no further reminders are sent.
-                exp.Close();
+                // The box is unchecked before RunExporter closes the form, so no further
+                // reminders are sent.
+                Find<CheckBox>(exp, "chkeMailReminders").Checked = false;
             });
 
             // Each file holds one message, and its X-RcptTo header names the recipient.
@@ -342,10 +371,9 @@
 
             // The dialog's values are saved as the user variables "eMail Server", "eMail Subject"
             // and "eMail Secure".
-            sd.LoadUserVariables();
-            Assert.Equal("127.0.0.1", sd.GetUserVariable<string>("eMail Server", ""));
-            Assert.Equal("Your visit", sd.GetUserVariable<string>("eMail Subject", ""));
-            Assert.True(sd.GetUserVariable<bool>("eMail Secure", false));
+            Assert.Equal("127.0.0.1", Saved("eMail Server", ""));
+            Assert.Equal("Your visit", Saved("eMail Subject", ""));
+            Assert.True(Saved("eMail Secure", false));
         }
     }
 }
